The bike and rider skin panels in the level-up popup are written out slot by slot. Slots 0, 1 and 2 are filled and highlighted one at a time in four places, and the limit of three skins per kind is repeated in both search loops. The popup only works with a grid of exactly three slots. A grid with fewer slots throws, and extra slots are never touched. Any change to the number of slots means editing six spots by hand. The grid handling should follow the slots it actually has, with the skin limit kept in one place. What the player sees today should not change.

Today every skin panel is built by hand. InitBikeSkin runs the same block three times: it switches the root of slot 0, 1 or 2 on or off by comparing bikeCustomizations.Count with 1, 2 or 3, then sets that slot's atlas and sprite name when it is visible, and finally repositions the grid. InitRiderSkin repeats this with riderCustomizations and firstRiderAtlas. SelectBikeCustomization and SelectRiderCustomization each set the highlight on buttons[0], [1] and [2] with three separate lines. The search in FindUnlockedCustomizationRewards caps both lists with a literal 3 in each loop condition. The number three therefore lives in six places, and the grid code assumes each serialized CustomizationGrid.buttons array has exactly three entries.

That assumption is fragile. A grid configured with two buttons makes InitBikeSkin throw on buttons[2] as soon as the panel opens, even when only one skin was found, because the unrolled code always reads all three slot roots. A grid with four buttons leaves the fourth slot in whatever state the prefab has, so a stale placeholder can show next to real skins. Showing a different number of skins means changing the two loop bounds and then adding or removing a block in each of the four unrolled spots. Keeping those in step by hand is easy to get wrong.

My plan is to give the nested CustomizationGrid class two small methods. Fill takes one atlas and a list of sprite names. It walks every button, makes slot i visible exactly when i is below the name count, sets that slot's atlas and sprite name when it is visible, and then calls grid.Reposition itself. Highlight takes a slot index and turns on the highlight of that slot only. Both loop over buttons.Length, so a grid handles whatever slots it has. The two Init methods reduce to one Fill call each, and the two Select methods to one Highlight call each.

I am putting these methods on CustomizationGrid instead of adding two private helpers on the popup that take a grid. The class already groups the UIGrid with its buttons, and both bike and rider grids use the same type. Adding methods to a [System.Serializable] class does not change what Unity serializes, because serialization covers only its fields, grid and buttons. Existing prefab data keeps loading unchanged.

Fill takes the sprite names as a List of strings. The bike and rider item types differ, and this code does not show a shared base type that exposes id. Passing names keeps the grid independent of the item types. The callers build the list with bikeCustomizations.ConvertAll(custom => custom.id) and the rider equivalent. The id is already assigned straight to skinSprite.spriteName and compared with the string fields oldBikeSkinId and oldRiderSkinId, so it converts to a list of strings without surprises. The bike panel still passes the single atlas it already looks up, and the existing comment about every slot sharing that atlas stays true. The rider panel passes firstRiderAtlas as before.

The cap moves into one private constant, MaxSkinRewards, set to 3 and placed right after CustomizationGrid. Both loop conditions in FindUnlockedCustomizationRewards compare against it. I am deliberately not deriving the cap from the grid's buttons.Length. That would change how many skins the search returns whenever a grid is configured differently, which is a gameplay decision this rework should not make on its own. The constant's comment says that each grid is expected to hold at least that many slots. The comment beside the rider loop about "the same matching and three-item cap" stays accurate, because the value is still three.

An example with the usual three-slot grid shows that behaviour does not change. Suppose two bike skins are found. Today slot 0 and slot 1 are switched on and given their atlas and the two ids, slot 2 is switched off, and the grid is repositioned. With Fill, the loop visits i = 0, 1 and 2: 0 < 2 and 1 < 2 are true, so those slots are switched on and filled, and 2 < 2 is false, so slot 2 is switched off. Then Reposition runs. The result is the same three active states and two sprites in the same order as before. Selecting slot 1 today runs three SetActive calls with false, true and false. Highlight(1) gives false, true and false in the same order.

Now take a grid configured with two buttons and three skins. At present InitBikeSkin throws IndexOutOfRangeException on bikeSkinGrid.buttons[2] and the panel never finishes building. With Fill, both slots are filled, the loop stops at buttons.Length, and the third skin is simply not offered. Because a hidden slot cannot be clicked, nothing passes index 2 to Select. With four buttons and three skins, slot 3 is now switched off explicitly instead of being left as the prefab has it.

Fill sets atlas and sprite name only on visible slots, just as the unrolled code did, so a hidden slot keeps its old sprite. That does not matter because it is hidden. Fill also keeps the existing ordering: it sets the active states first and repositions last, so the grid is laid out after the hidden slots stop counting. I am moving the comment about repositioning from above the old Reposition call to the Fill call site, reworded to match, and dropping the two separate Reposition lines.

SelectBikeCustomization and SelectRiderCustomization still index bikeCustomizations and riderCustomizations directly with the slot number from the click argument. Grid slot i still shows list entry i, because Fill takes names in list order, so a click on slot i still maps to the skin shown there. The rest of each Select method is unchanged: the skin switch, the buy-button labels and customizationReward are set only when the id differs.

Highlight with an index outside the grid just switches every highlight off. Nothing calls it that way today, because indices come from visible slot buttons and from the initial Select(0) call. Select(0) only runs when the list is non-empty, since InitNextReward opens a skin panel only when its list has a positive count.

Some things stay as they are. The panel setup lines at the top of each Init method are untouched, and so are the atlas texture quality setup, the buy-button labelling and the skinning calls. The unused virtualItems locals in both Init methods remain, since removing them is not part of this work. Nothing public changes. CustomizationGrid is a protected nested type that the file itself declares. The new members are additions, and the serialized fields keep their names.

A test should pin down Fill against grids of two, three and four buttons, using name lists of length zero through three. In each case, slot i should be active exactly when i is below the name count and also below the button count, visible slots should carry the given atlas and name in order, and Reposition should run once per call. For Highlight, exactly one highlight should be active for an in-range index and none for an index out of range. For FindUnlockedCustomizationRewards, a bike or rider with more than three eligible skins at the level should still yield three.

@@ -78,7 +78,45 @@
     {
         public UIGrid grid;
         public CustomizationButton[] buttons;
-    }
+
+        /// <summary>
+        /// Shows one slot per sprite name, all drawn from the same atlas, hides every slot past the
+        /// last name and re-lays the grid so the visible slots are arranged by the number shown.
+        /// </summary>
+        public void Fill(UIAtlas atlas, List<string> spriteNames)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool visible = i < spriteNames.Count;
+                buttons[i].root.SetActive(visible);
+
+                if (visible)
+                {
+                    buttons[i].skinSprite.atlas = atlas;
+                    buttons[i].skinSprite.spriteName = spriteNames[i];
+                }
+            }
+
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Turns on the highlight of the slot at index and turns it off on every other slot.
+        /// </summary>
+        public void Highlight(int index)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].highlightedSprite.gameObject.SetActive(i == index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Most skins of each kind offered at one level. Each customization grid is expected to hold
+    /// at least this many slots.
+    /// </summary>
+    private const int MaxSkinRewards = 3;
 
     /// <summary>
     /// The level just reached. The level label first shows level - 1 and is raised to this value by
@@ -394,7 +432,7 @@
         {
             var customizables = virtualItems.bikes[bikeIndex].customizables;
 
-            for (int customIndex = customizables.Count - 1; customIndex >= 0 && bikeCustomizations.Count < 3; customIndex--)
+            for (int customIndex = customizables.Count - 1; customIndex >= 0 && bikeCustomizations.Count < MaxSkinRewards; customIndex--)
             {
                 var custom = customizables[customIndex];
                 bool matchLevelRequirement = custom.levelRequirement.HasValue && custom.levelRequirement.Value == level;
@@ -411,7 +449,7 @@
         var rider = virtualItems.firstRider;
         var riderCustomizables = rider.customizables;
 
-        for (int customIndex = riderCustomizables.Count - 1; customIndex >= 0 && riderCustomizations.Count < 3; customIndex--)
+        for (int customIndex = riderCustomizables.Count - 1; customIndex >= 0 && riderCustomizations.Count < MaxSkinRewards; customIndex--)
         {
             var custom = riderCustomizables[customIndex];
             bool matchLevelRequirement = custom.levelRequirement.HasValue && custom.levelRequirement.Value == level;
@@ -486,33 +524,9 @@
         // the same bike.
         var oldBikeAtlas = this.bikeAtlases[bikeCustomizations[0].bike.number - 1];
 
-        this.bikeSkinGrid.buttons[0].root.SetActive(bikeCustomizations.Count >= 1);
-
-        if (bikeCustomizations.Count >= 1)
-        {
-            this.bikeSkinGrid.buttons[0].skinSprite.atlas = oldBikeAtlas;
-            this.bikeSkinGrid.buttons[0].skinSprite.spriteName = bikeCustomizations[0].id;
-        }
-
-        this.bikeSkinGrid.buttons[1].root.SetActive(bikeCustomizations.Count >= 2);
-
-        if (bikeCustomizations.Count >= 2)
-        {
-            this.bikeSkinGrid.buttons[1].skinSprite.atlas = oldBikeAtlas;
-            this.bikeSkinGrid.buttons[1].skinSprite.spriteName = bikeCustomizations[1].id;
-        }
-
-        this.bikeSkinGrid.buttons[2].root.SetActive(bikeCustomizations.Count >= 3);
-
-        if (bikeCustomizations.Count >= 3)
-        {
-            this.bikeSkinGrid.buttons[2].skinSprite.atlas = oldBikeAtlas;
-            this.bikeSkinGrid.buttons[2].skinSprite.spriteName = bikeCustomizations[2].id;
-        }
-
-        // Re-lays the grid after hidden slots change the layout, so the visible slots are arranged
-        // by the number shown.
-        bikeSkinGrid.grid.Reposition();
+        // Fill re-lays the grid after hiding the unused slots, so the visible slots are arranged by
+        // the number shown.
+        bikeSkinGrid.Fill(oldBikeAtlas, bikeCustomizations.ConvertAll(custom => custom.id));
         SelectBikeCustomization(0);
     }
 
@@ -523,9 +537,7 @@
     /// </summary>
     private void SelectBikeCustomization(int customizationId)
     {
-        this.bikeSkinGrid.buttons[0].highlightedSprite.gameObject.SetActive(customizationId == 0);
-        this.bikeSkinGrid.buttons[1].highlightedSprite.gameObject.SetActive(customizationId == 1);
-        this.bikeSkinGrid.buttons[2].highlightedSprite.gameObject.SetActive(customizationId == 2);
+        this.bikeSkinGrid.Highlight(customizationId);
         
         var customization = bikeCustomizations[customizationId];
 
@@ -624,31 +636,7 @@
         titleKey = "POPUP_LEVELUP_NEWRIDERGEAR_TITLE";
         var virtualItems = MonoSingleton<VirtualItemList>.instance;
 
-        this.riderSkinGrid.buttons[0].root.SetActive(riderCustomizations.Count >= 1);
-
-        if (riderCustomizations.Count >= 1)
-        {
-            this.riderSkinGrid.buttons[0].skinSprite.atlas = firstRiderAtlas;
-            this.riderSkinGrid.buttons[0].skinSprite.spriteName = riderCustomizations[0].id;
-        }
-
-        this.riderSkinGrid.buttons[1].root.SetActive(riderCustomizations.Count >= 2);
-
-        if (riderCustomizations.Count >= 2)
-        {
-            this.riderSkinGrid.buttons[1].skinSprite.atlas = firstRiderAtlas;
-            this.riderSkinGrid.buttons[1].skinSprite.spriteName = riderCustomizations[1].id;
-        }
-
-        this.riderSkinGrid.buttons[2].root.SetActive(riderCustomizations.Count >= 3);
-
-        if (riderCustomizations.Count >= 3)
-        {
-            this.riderSkinGrid.buttons[2].skinSprite.atlas = firstRiderAtlas;
-            this.riderSkinGrid.buttons[2].skinSprite.spriteName = riderCustomizations[2].id;
-        }
-
-        riderSkinGrid.grid.Reposition();
+        riderSkinGrid.Fill(firstRiderAtlas, riderCustomizations.ConvertAll(custom => custom.id));
         SelectRiderCustomization(0);
     }
 
@@ -658,9 +646,7 @@
     /// </summary>
     private void SelectRiderCustomization(int customizationId)
     {
-        this.riderSkinGrid.buttons[0].highlightedSprite.gameObject.SetActive(customizationId == 0);
-        this.riderSkinGrid.buttons[1].highlightedSprite.gameObject.SetActive(customizationId == 1);
-        this.riderSkinGrid.buttons[2].highlightedSprite.gameObject.SetActive(customizationId == 2);
+        this.riderSkinGrid.Highlight(customizationId);
         
         var customization = riderCustomizations[customizationId];
 
